The LCTO reply describes button states with nullable flags, where null means that no state is informed. There is no way to combine two partial replies or two partial button lists. A caller has to copy every flag by hand, or replace a whole screen area and lose what was already decided there. We want to lay one partial result over another: informed values win, uninformed ones leave the earlier state alone, and a customer message survives unless a new non-empty one arrives. The JSON shape and existing use must stay as they are.

The types in this reply are plain holders. RespostaLCTO carries ListaBotoes and MensagemCliente, the list carries one object per screen area, and each area is a set of bool? properties. The nullable type gives every flag three states: on, off, and nothing said. That third state is what makes a partial answer possible, because a rule can speak about one button and stay silent about the rest.

The weakness is that nothing in these types makes use of that silence. Two partial results can exist side by side, but the only operation on offer is property assignment. Assigning an area replaces the object, so its nulls replace earlier decisions as if they were decisions too. Assigning flag by flag is safe, but it means a null test for every button, repeated wherever results meet.

The need is a realistic one. The service order module fills these areas one flag at a time, for instance setting ExcluirVendedor to false or FechaOS to false, and it tests whether BotoesTelaPrincipal is null before working on it. That is the pattern of several rules contributing to one list, so the rule for combining contributions belongs next to the flags themselves.

Take a list whose main screen area has FechaOS true and ImprimeOS true, and a second list whose main screen area only says FechaOS false. With assignment alone, putting the second area in place of the first gives FechaOS false and ImprimeOS null, so the print button loses its state. With the new Mesclar on the list, FechaOS becomes false and ImprimeOS stays true, because the second list never mentioned it.

I give each of the four area classes its own Mesclar, taking another instance of the same class. Each line has the form of the incoming value, falling back to the current one when the incoming value is null. This matters for false: the null-coalescing operator only looks at null, so an incoming false does overwrite an earlier true. A test written as a plain truth check would get that wrong and make buttons impossible to switch off.

Copying the flags by reflection would be shorter, and it would pick up future properties by itself. I prefer the explicit lines. There are forty flags across the four classes, which is long but easy to read, and the compiler checks every name. A reflection loop would also treat any later property of another type by a rule nobody chose for it. The cost is that a new flag needs one more line in its class, so I state that in the comment at the top.

The list's own Mesclar handles absent areas. When the incoming area is null there is nothing to say about it, and the current area is left untouched, whether it is null or filled. When the incoming area exists and the current one is null, a fresh area object is created first and the flags are then laid over it. The order of those two checks keeps an area from springing into existence just because two lists were combined, which matters to code that tests an area for null.

I create the fresh object instead of adopting the incoming one on purpose. Suppose the receiver has no TabelaPecas and the other list has one with DevolverPeca false. After the merge the receiver has its own TabelaPecas with DevolverPeca false and the remaining flags null. If it simply took the reference, a later change to either list's parts area would show up in both, and that kind of link is hard to trace when the flags are set from several places.

The reply gets the same operation one level up. Its ListaBotoes follows the same treatment as an area: skipped when the incoming reply has none, created when only the receiver lacks one. So a reply that carries only a message can be combined with one that carries only button states, in either direction, and the result holds both.

The message needs its own decision. I let an incoming message replace the current one only when it is neither null nor empty. If the current reply says "OS liberada" and the incoming one has an empty text, "OS liberada" stays; if the incoming one says "OS bloqueada", that becomes the message. Joining both texts is the alternative, but it would make this type choose a separator and a layout for something a customer reads. A caller that wants both can still build that text itself.

One limit follows directly from the meaning of null. A merge cannot carry an instruction to clear a flag, since a null in the incoming list reads as no opinion. The module does set RelacaoSeparacaoPecas to null in one place, and direct assignment keeps working exactly so for that purpose. Inventing a fourth state for clearing would change the type of the flags and therefore the JSON, which is far more than this needs.

Compatibility is straightforward. No property changes its name, type or accessor, so object initialisers and assignments compile as before. Json.NET serialises properties and not ordinary methods, so the payload keeps the same keys, including the accented ones. Nothing calls the new methods by itself, so today's results do not move until a caller chooses to use them. The arguments are declared non-nullable, in line with the annotations the types already carry.

The comment at the top says that no type here contains logic and that the validation attributes are the only rules. That stops being true, so it has to describe the merge rule instead. The sentence about nulls is worth having there and not only on one method, because it applies to all six types that take part, and a maintainer who adds a flag probably reads the top of the file before reaching the bottom of a long class.

Tests should pin the three incoming values against an earlier true and an earlier false: null keeps, true sets, false clears. One test per area class that fills every flag on the incoming side and checks every flag on the receiver would catch a forgotten or crossed line. Beyond that I would cover an area missing on either side, an area missing on both sides staying null, the independence of a newly created area from its source, and the null, empty and filled cases of the message.

@@ -3,8 +3,10 @@
  * order by Empresa, Revenda, Usuario, Cliente, Contato and NroOS, and carries single-letter
  * answers to confirmation prompts plus two button states. The reply nests bool? flags for four
  * areas of the maintenance screen: the main screen, the sellers table, the services table and the
- * parts table. It also carries a message for the customer. No type here contains logic; the only
- * rules are the validation attributes.
+ * parts table. It also carries a message for the customer. Besides the validation attributes, the
+ * only logic is Mesclar on the reply types, which lays one partial result over another: a null flag
+ * means "not informed" and never overwrites a value. Each table copies its flags one by one, so a
+ * new flag also needs a line in the Mesclar of its table.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +53,18 @@
     {
         public ListaBotõesTelaManutencaoOrdemServico? ListaBotoes { get; set; }
         public string? MensagemCliente { get; set; }
+
+        /// <summary>
+        /// Lays outra over this reply. Informed button states win, and the message is replaced only
+        /// by one that is not empty.
+        /// </summary>
+        public void Mesclar(RespostaLCTO outra)
+        {
+            if (outra.ListaBotoes != null)
+                (ListaBotoes ??= new ListaBotõesTelaManutencaoOrdemServico()).Mesclar(outra.ListaBotoes);
+            if (!string.IsNullOrEmpty(outra.MensagemCliente))
+                MensagemCliente = outra.MensagemCliente;
+        }
     }
 
     /// <summary>
@@ -64,12 +78,34 @@
         public TabelaOutrasInformações? TabelaOutrasInformaçõesVendedores { get; set; }
         public TabelaBotoesServicos? TabelaServicos { get; set; }
         public TabelaBotoesPecas? TabelaPecas { get; set; }
+
+        /// <summary>
+        /// Lays the informed flags of outra over this list. An area that is null in outra is left
+        /// alone. An area missing here is created, never shared with outra.
+        /// </summary>
+        public void Mesclar(ListaBotõesTelaManutencaoOrdemServico outra)
+        {
+            if (outra.BotoesTelaPrincipal != null)
+                (BotoesTelaPrincipal ??= new TabelaBotoesTelaPrincipal()).Mesclar(outra.BotoesTelaPrincipal);
+            if (outra.TabelaOutrasInformaçõesVendedores != null)
+                (TabelaOutrasInformaçõesVendedores ??= new TabelaOutrasInformações()).Mesclar(outra.TabelaOutrasInformaçõesVendedores);
+            if (outra.TabelaServicos != null)
+                (TabelaServicos ??= new TabelaBotoesServicos()).Mesclar(outra.TabelaServicos);
+            if (outra.TabelaPecas != null)
+                (TabelaPecas ??= new TabelaBotoesPecas()).Mesclar(outra.TabelaPecas);
+        }
     }
 
     public class TabelaOutrasInformações
     {
         public bool? IncluirVendedor { get; set; }
         public bool? ExcluirVendedor { get; set; }
+
+        public void Mesclar(TabelaOutrasInformações outra)
+        {
+            IncluirVendedor = outra.IncluirVendedor ?? IncluirVendedor;
+            ExcluirVendedor = outra.ExcluirVendedor ?? ExcluirVendedor;
+        }
     }
 
     public class TabelaBotoesTelaPrincipal
@@ -88,6 +124,24 @@
         public bool? LiberarLcto { get; set; }
         public bool? ImprimeControleServicos { get; set; }
         public bool? CheckinOficina { get; set; }
+
+        public void Mesclar(TabelaBotoesTelaPrincipal outra)
+        {
+            IncluirItens = outra.IncluirItens ?? IncluirItens;
+            FechaOS = outra.FechaOS ?? FechaOS;
+            ImprimeOS = outra.ImprimeOS ?? ImprimeOS;
+            Orcamento = outra.Orcamento ?? Orcamento;
+            Altera = outra.Altera ?? Altera;
+            Salva = outra.Salva ?? Salva;
+            Cancela = outra.Cancela ?? Cancela;
+            Exclui = outra.Exclui ?? Exclui;
+            AbreOSIterna = outra.AbreOSIterna ?? AbreOSIterna;
+            ConExecucao = outra.ConExecucao ?? ConExecucao;
+            FechaLcto = outra.FechaLcto ?? FechaLcto;
+            LiberarLcto = outra.LiberarLcto ?? LiberarLcto;
+            ImprimeControleServicos = outra.ImprimeControleServicos ?? ImprimeControleServicos;
+            CheckinOficina = outra.CheckinOficina ?? CheckinOficina;
+        }
     }
 
     /// <summary>
@@ -108,6 +162,22 @@
         public bool? ConsultaServicoEmAndamento { get; set; }
         public bool? ExcluirServicoSeguro { get; set; }
         public bool? AlterarNroSGServ { get; set; }
+
+        public void Mesclar(TabelaBotoesServicos outra)
+        {
+            AbrirServico = outra.AbrirServico ?? AbrirServico;
+            ExcluirServico = outra.ExcluirServico ?? ExcluirServico;
+            BloquearServico = outra.BloquearServico ?? BloquearServico;
+            DesbloquearServico = outra.DesbloquearServico ?? DesbloquearServico;
+            AlterarDescricao = outra.AlterarDescricao ?? AlterarDescricao;
+            AlterarMecanico = outra.AlterarMecanico ?? AlterarMecanico;
+            AlterarServico = outra.AlterarServico ?? AlterarServico;
+            AlterarValorUnitarioServico = outra.AlterarValorUnitarioServico ?? AlterarValorUnitarioServico;
+            Detalhes = outra.Detalhes ?? Detalhes;
+            ConsultaServicoEmAndamento = outra.ConsultaServicoEmAndamento ?? ConsultaServicoEmAndamento;
+            ExcluirServicoSeguro = outra.ExcluirServicoSeguro ?? ExcluirServicoSeguro;
+            AlterarNroSGServ = outra.AlterarNroSGServ ?? AlterarNroSGServ;
+        }
     }
 
     public class TabelaBotoesPecas
@@ -124,5 +194,21 @@
         public bool? TransfereTerceirosAlocado { get; set; }
         public bool? AlterarNroSG { get; set; }
         public bool? PecaExterna { get; set; }
+
+        public void Mesclar(TabelaBotoesPecas outra)
+        {
+            BloquearPecas = outra.BloquearPecas ?? BloquearPecas;
+            DesbloquearPecas = outra.DesbloquearPecas ?? DesbloquearPecas;
+            AlterarMecanicoPeca = outra.AlterarMecanicoPeca ?? AlterarMecanicoPeca;
+            AlterarPrecoUnitarioPeca = outra.AlterarPrecoUnitarioPeca ?? AlterarPrecoUnitarioPeca;
+            AtualizarPrecoUnitario = outra.AtualizarPrecoUnitario ?? AtualizarPrecoUnitario;
+            Detalhes = outra.Detalhes ?? Detalhes;
+            RelacaoSeparacaoPecas = outra.RelacaoSeparacaoPecas ?? RelacaoSeparacaoPecas;
+            ExcluirPeca = outra.ExcluirPeca ?? ExcluirPeca;
+            DevolverPeca = outra.DevolverPeca ?? DevolverPeca;
+            TransfereTerceirosAlocado = outra.TransfereTerceirosAlocado ?? TransfereTerceirosAlocado;
+            AlterarNroSG = outra.AlterarNroSG ?? AlterarNroSG;
+            PecaExterna = outra.PecaExterna ?? PecaExterna;
+        }
     }
 }
